The part of the meeting detail page that fills in the meeting's properties and its state is longer than the decisions it makes. Each either/or choice of localised wording spells out the whole resource lookup twice, and the cascade and locked variants repeat the entire text of the plain variant just to add something at the end. Anyone changing the wording or the separators has to keep both copies in step. Please remove this repetition so each text is built in one place. What the page displays must stay exactly the same for every meeting.

LoadData turns stored codes into localised wording, and it does so with full if/else blocks. For EveryOne, MeetingType and Members, both branches call SuperVComponents.ResourceManager.GetString with the same language and assign the result to the same variable. The only thing that differs between the branches is the resource key. Three decisions of one word each therefore take three eight-line blocks, and the locals they fill are declared far away at the top of the method.

The same awkwardness appears in a second form further down. When ChairMan is JLROOM, the property label gets the three texts joined with double non-breaking spaces plus the cascade text; otherwise it gets the same three texts joined the same way. The ongoing state works alike: with FunctionList equal to "1" the label shows the Ongoing text followed by the Lock text in brackets, and otherwise the Ongoing text alone. In both cases the shared part is written twice, so a change to a separator or a key can easily reach one branch and miss the other.

For the either/or choices I put the condition where the difference is, in the key argument. Each of open, nopwd and anonymousControl becomes a single GetString call whose first argument is a conditional expression, declared where it gets its value. That makes the separate declaration at the top of the method pointless, so it goes. For the two suffix cases I set the common text first and append the extra piece only under the condition, which says directly that cascade and lock are additions to a base text.

I considered a small private helper taking a condition and two keys, or one wrapping the lookup with the current language. Either would shorten the calls further, but a condition with two string arguments reads worse at the call site than a conditional expression, and a wrapper would leave the duplicated branches standing unless they were restructured anyway. Keeping the direct GetString calls also leaves the keys greppable next to the fields that select them.

Take a meeting with EveryOne 1, MeetingType "9", Members "noreg" and ChairMan "JLROOM". Today the label receives the NonOpen, NoPwd, NonRegistered and CascadeMeeting texts with two &nbsp; entities between neighbours, all from the first branch. With the new lines the label first receives the three texts with their separators, and then the condition appends "&nbsp;&nbsp;" and the CascadeMeeting text, giving the identical string. With EveryOne 0 and any other ChairMan, both versions start with the Open text and end after the third text, with no trailing separator.

For the state, Flag "1" with FunctionList "1" gives the Ongoing text, an opening bracket, the Lock text and a closing bracket, before and after. With FunctionList "0" both give just the Ongoing text. The append reads the label's Text back, which is safe because the line immediately above has just assigned it, so nothing left from earlier can leak in. The outer tests on Flag keep their order, so the Notstarted and Ended outcomes are not involved.

The comparisons themselves are carried over unchanged, so unexpected codes still fall to the same side: any EveryOne other than 1 shows Open, and any MeetingType other than "9" shows NeedPwd. FunctionList is still only read when Flag is "1", so a meeting that has not started never depends on it. The existing comments describe the rules rather than the branch layout, and they remain true as they stand.

No public member changes, so the page that holds this control as its MeetingDetailControl1 field is unaffected. A test should pin the property text for both values of each of the three choices, with and without JLROOM, and the state text for Flag "1" with and without the lock, comparing complete strings including separators and brackets. Checking whole strings matters, because the most likely slip in this kind of restructuring is a misplaced separator or a pair of keys swapped around a condition.

@@ -56,7 +56,6 @@
 
         private void LoadData(Int32 meetingId)
         {
-            string open, nopwd, anonymousControl;
             BLL.MeetingRoomBLL objBll = new BLL.MeetingRoomBLL();
             Model.MeetingRoom objRoom = new Model.MeetingRoom();
             objRoom = objBll.GetById(meetingId.ToString());
@@ -74,41 +73,17 @@
             lblVideoType.Text = SuperVComponents.ResourceManager.GetString("VideoType", language) + "&nbsp;" + SuperVComponents.MeetingParametersHandling.GetVideoCFG(objRoom.Videocfg.ToString(), language);
             lblVideoCount.Text = SuperVComponents.ResourceManager.GetString("VideoCount", language) + "&nbsp;" + objRoom.VideoCount.ToString();
             // EveryOne equal to 1 shows NonOpen; any other value shows Open.
-            if (objRoom.EveryOne == 1)
-            {
-                open = SuperVComponents.ResourceManager.GetString("NonOpen", language);
-            }
-            else
-            {
-                open = SuperVComponents.ResourceManager.GetString("Open", language);
-            }
+            string open = SuperVComponents.ResourceManager.GetString(objRoom.EveryOne == 1 ? "NonOpen" : "Open", language);
             // MeetingType "9" shows NoPwd and any other type shows NeedPwd; Members "noreg"
             // likewise picks NonRegistered over Registered.
-            if (objRoom.MeetingType == "9")
-            {
-                nopwd = SuperVComponents.ResourceManager.GetString("NoPwd", language);
-            }
-            else
-            {
-                nopwd = SuperVComponents.ResourceManager.GetString("NeedPwd", language);
-            }
-            if (objRoom.Members == "noreg")
-            {
-                anonymousControl = SuperVComponents.ResourceManager.GetString("NonRegistered", language);
-            }
-            else
-            {
-                anonymousControl = SuperVComponents.ResourceManager.GetString("Registered", language);
-            }
+            string nopwd = SuperVComponents.ResourceManager.GetString(objRoom.MeetingType == "9" ? "NoPwd" : "NeedPwd", language);
+            string anonymousControl = SuperVComponents.ResourceManager.GetString(objRoom.Members == "noreg" ? "NonRegistered" : "Registered", language);
             // The three property texts are joined with double non-breaking spaces, and a ChairMan
             // of JLROOM adds the cascade label at the end.
+            lblMeetingPropertyData.Text = open + "&nbsp;&nbsp;" + nopwd + "&nbsp;&nbsp;" + anonymousControl;
             if (objRoom.ChairMan=="JLROOM")
             {
-                lblMeetingPropertyData.Text = open + "&nbsp;&nbsp;" + nopwd + "&nbsp;&nbsp;" + anonymousControl + "&nbsp;&nbsp;" + SuperVComponents.ResourceManager.GetString("CascadeMeeting", language);
-            }
-            else
-            {
-                lblMeetingPropertyData.Text = open + "&nbsp;&nbsp;" + nopwd + "&nbsp;&nbsp;" + anonymousControl;
+                lblMeetingPropertyData.Text += "&nbsp;&nbsp;" + SuperVComponents.ResourceManager.GetString("CascadeMeeting", language);
             }     
             // Flag "0" means not started and "1" means ongoing, with a Lock suffix when
             // FunctionList is "1"; any other value shows Ended.
@@ -118,13 +93,10 @@
             }
             else if (objRoom.Flag.ToString() == "1")
             {
+                lblStateData.Text = SuperVComponents.ResourceManager.GetString("Ongoing", language);
                 if (objRoom.FunctionList.ToString()=="1")
                 {
-                    lblStateData.Text = SuperVComponents.ResourceManager.GetString("Ongoing", language) + "(" + SuperVComponents.ResourceManager.GetString("Lock", language) + ")";
-                }
-                else
-                {
-                    lblStateData.Text = SuperVComponents.ResourceManager.GetString("Ongoing", language);
+                    lblStateData.Text += "(" + SuperVComponents.ResourceManager.GetString("Lock", language) + ")";
                 }
             }
             else
